When the chosen language lacks a string, the player sees the raw resource key, even if another language's loaded archives carry the text. Partly translated campaigns therefore show keys in messages and objectives. Let whoever sets up the strings optionally name a second language to consult before giving up. Weapon names should stay in the chosen language when it has either the short or the long form. Without a second language, results stay as they are today.

A lookup today tries exactly two places: the GLOBAL: entry for the key, then the LOCAL: entry under the one language directory, which is either the one given to the constructor or LanguageCVars.Directory. If both miss, TryGet returns false. Callers such as the status message task and the title player go through Get, so an untranslated string reaches the screen as its key. Nothing lets the code that builds this object say where else to look.

I add an optional third constructor argument for the fallback language, defaulting to null. The flow systems construct the object with the registry and a null language, and that call keeps compiling and keeps its results. The fallback takes the same form as the language argument: whatever stands between LOCAL: and the slash before the key. It is consulted only when given, so a null fallback never turns into a second read of LanguageCVars.Directory.

The existing lookup body moves into a private method that takes the language as a parameter, and TryGet calls it once or twice. That keeps the text reading in one place for both languages. The second call probes the GLOBAL: entry again, which is redundant, but it happens only after a miss, and I prefer that to splitting the lookup into more helpers. The alternative of having callers hold two objects and chain them would push the rule into every place that shows a string.

Weapon names need their own care. If WeaponShortName simply kept calling TryGet for the short key and then the long key, the fallback's short name would beat the chosen language's long name. Take language "german" and fallback "english", where only "LOCAL:german/weapons/strings/rifle" and "LOCAL:english/weapons/strings/short/rifle" exist. Chained through TryGet, the result would be the English short name. So the method asks for both forms in the chosen language first, and only then for both in the fallback, which gives the German long name, the same as the present lines give.

For an ordinary key, say "objective1" present only as "LOCAL:english/objective1" with the text "Find the map", the present lines with language "german" make TryGet return false and Get return "objective1". With "english" as fallback, TryGet returns true and Get returns "Find the map". An entry that exists in the chosen language but starts with a zero byte still counts as found and yields an empty string; I leave that alone, since a deliberately blank string should not be replaced by another language's text.

Tests should pin the order: global over chosen language, chosen language over fallback, fallback over the bare key, and the weapon case above. One more should show that with no fallback the miss still returns the key. A null key still throws for the parameter named key. The fallback's archives also have to be loaded for any of this to show; Archives already lists them per language, but opening them and passing the new argument is up to the setup code, so the game itself probably shows no difference until that is done.

@@ -7,9 +7,13 @@
 /// <summary>The strings shipped in the campaign's <c>messages.res</c> archives, resolved by key through the resource registry.</summary>
 public sealed class Igi2Strings
 {
-    private readonly string? _language; private readonly ResourceRegistry _resources;
+    private readonly string? _language; private readonly string? _fallbackLanguage; private readonly ResourceRegistry _resources;
 
-    public Igi2Strings(ResourceRegistry resources, string? language = null) { _language = language; _resources = resources ?? throw new ArgumentNullException(nameof(resources)); }
+    /// <summary>Reads strings from the registry's loaded archives.</summary>
+    /// <param name="resources">The registry the archives are loaded into.</param>
+    /// <param name="language">The language's directory; <c>LanguageCVars.Directory</c> when null.</param>
+    /// <param name="fallbackLanguage">The directory, in the same form, searched for strings the language lacks; none when null. Its archives must be loaded too.</param>
+    public Igi2Strings(ResourceRegistry resources, string? language = null, string? fallbackLanguage = null) { _language = language; _fallbackLanguage = fallbackLanguage; _resources = resources ?? throw new ArgumentNullException(nameof(resources)); }
 
     /// <summary>The language's archives in the order the campaign opens them: mission messages, objectives, computer strings.</summary>
     public static IReadOnlyList<string> Archives(string language) => ["LOCAL:language/" + language + "/messages.res", "LOCAL:language/" + language + "/objectives.res", "LOCAL:language/" + language + "/computer.res"];
@@ -18,14 +22,19 @@
     public string Get(string key)
         => TryGet(key, out var text) ? text : key;
 
-    /// <summary>Looks a key up, globally first, then in the language's directory; the text is read as Latin-1 up to its first zero byte.</summary>
+    /// <summary>Looks a key up, globally first, then in the language's directory, then in the fallback language's when one was given.</summary>
     public bool TryGet(string key, [NotNullWhen(true)] out string? text)
+        => TryGetIn(_language, key, out text)
+            || (_fallbackLanguage is not null && TryGetIn(_fallbackLanguage, key, out text));
+
+    /// <summary>Looks a key up, globally first, then in one language's directory; the text is read as Latin-1 up to its first zero byte.</summary>
+    private bool TryGetIn(string? language, string key, [NotNullWhen(true)] out string? text)
     {
         ArgumentNullException.ThrowIfNull(key);
 
         // A global entry wins over a language entry of the same key; the language falls back to
         // LanguageCVars.Directory when none was given.
-        if (_resources.TryGetEntry("GLOBAL:" + key, out var entry) || _resources.TryGetEntry("LOCAL:" + (_language ?? LanguageCVars.Directory) + "/" + key, out entry))
+        if (_resources.TryGetEntry("GLOBAL:" + key, out var entry) || _resources.TryGetEntry("LOCAL:" + (language ?? LanguageCVars.Directory) + "/" + key, out entry))
         {
             var buffer = entry.Data.Span;
             var terminator = buffer.IndexOf((byte)0);
@@ -43,7 +52,13 @@
     public string WeaponShortName(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
-        // The short name is tried first, so a weapon with both strings shows the short one.
-        return TryGet("weapons/strings/short/" + name, out var text) || TryGet("weapons/strings/" + name, out text) ? text : name;
+        var shortKey = "weapons/strings/short/" + name;
+        var longKey = "weapons/strings/" + name;
+        // The short name is tried first, so a weapon with both strings shows the short one. The
+        // fallback language comes after both, so its short name never hides the language's long one.
+        return TryGetIn(_language, shortKey, out var text) || TryGetIn(_language, longKey, out text)
+            || (_fallbackLanguage is not null
+                && (TryGetIn(_fallbackLanguage, shortKey, out text) || TryGetIn(_fallbackLanguage, longKey, out text)))
+            ? text : name;
     }
 }
